The photo cache picks which unreferenced portraits to dispose by when each was last requested, not by when it stopped being shown. A portrait that stays on screen for a long time and is then released counts as the oldest entry, so it can be thrown away at that very moment and rendered again when the same view reopens. Unreferenced portraits should be kept or dropped according to how recently they were released, with those released longest ago going first. The limit of 50, cache locking and full reset must keep working as they do now.

The cache keeps some portraits after nobody holds them, so that a view that closes and reopens does not have to photograph the same units again. Which ones survive is decided in ClearUnused. It collects every entry whose photo has no references, sorts them by LastUsedTimestamp, and disposes the front of that list beyond MaxUnusedCacheLength.

The trouble lies in what LastUsedTimestamp means. It is written only in CacheElement.Used, and GetInternal calls that once per Get. Nothing updates it on release. So the timestamp records when someone asked for the portrait, and the time it then spent on screen counts against it. The longer a portrait is displayed, the older it looks when it is finally let go.

A concrete case shows it. Portrait A is requested at 1000 ms and stays on screen. Fifty others, B1 to B50, are requested between 2000 and 2049 ms and released in that order by 5000 ms. A is released at 600000 ms. OnNoReferences runs ClearUnused, which finds 51 unreferenced entries. A sorts first because 1000 is the smallest timestamp, photosToDispose comes out as 1, and A is disposed inside its own release. The portrait the player looked at last is the first to go, while fifty that have been idle for almost ten minutes stay.

There is a smaller flaw in the same ordering. The timestamps are whole milliseconds, so a batch of portraits requested together can share one value. The comparison then returns zero, and List.Sort is not stable, so which of them is disposed is arbitrary. Ordering by release event rather than by clock reading removes that ambiguity as well.

The smallest fix is to stamp the time on release too and leave the sort alone. That would cure the main case, but it keeps the ties, and it keeps the full pass over the cache plus a sort on every Get and every release, even when nothing needs disposing. Releases arrive one at a time, in exactly the order I want, so the order can simply be maintained as they happen. A queue of unreferenced elements gives me that: append on release, take out on Get, dispose from the front. The timestamp, the helper struct and the helper list then have no purpose left.

I use a LinkedList because an element in the middle has to leave cheaply when its portrait is requested again. Each CacheElement owns one node for its whole life, so moving in and out of the queue allocates nothing, and the node's List property already says whether it is queued. That avoids a separate flag that could drift from the truth. Used removes the node if it is queued and then adds the reference; Unused appends the node only if it is not already there, so a repeated notification does no harm.

The zero-count callback today takes no argument, because the scan works out for itself which photo became free. The queue needs to know which element it is. I keep the constructor call on RefernceCountingUnitPhoto in its current shape and pass a parameterless lambda that captures the element. The element needs the photo and the photo needs the callback, so the local is declared first and assigned afterwards; the lambda reads it only when it is invoked, which should be well after construction.

That capture is also why the miss path moves into CreateElement. If the lambda sat in GetInternal and captured its parameters, the closure object would be allocated on every call, hits included. With a separate method, a hit costs a lookup, a queue removal and a reference. The unit factory is still passed as a function, so it still runs only on a miss.

Capturing the element rather than the key matters once a photo has been disposed and its key has been rendered again. If someone released the old photo late, a callback by key would find the new element and queue a portrait that is in use. With the element captured, OnNoReferences compares it with what the cache currently holds under its key and ignores it when they differ. A disposed photo therefore never gets back into the queue.

ClearUnused becomes a loop that runs while the queue is longer than the number to keep, which is MaxUnusedCacheLength normally and 0 when preservation is off. It removes the element from both the queue and the dictionary before calling Dispose, so if disposing should ever notify again, the identity check finds nothing to act on. I also keep a HasReferences check there. The present code never disposes a referenced photo, and a holder could probably add a reference without going through Get. Such an element just leaves the queue and returns on its next zero count.

Locking needs care. While the lock count is above zero, ClearUnused returns at once, and that stays. The append happens in OnNoReferences before that call, though, so releases made under a lock are still recorded in order. The attack log and the two unit management carousel items take and drop that lock, which probably means many portraits change hands at once there. If P1 to P53 are released in that order under a lock and none is requested again, the first clearing after the lock is gone disposes P1, P2 and P3. Today the choice depends on request times, and is arbitrary where those tie.

Going back to the first example, B1 to B50 now sit in the queue in release order and A is appended behind them. The count is 51, so one element is taken from the front: B1 is disposed and A survives. If A is requested again, it is a hit, its node leaves the queue, and the next release puts it at the back. Since a released photo always joins at the back, it cannot be disposed by its own release while preservation is on.

One thing still has to be checked in RefernceCountingUnitPhoto. The old summary speaks of counts of zero or less, so an unbalanced extra release may push a count negative. The scan would pick such an entry up whenever it ran, whereas the queue relies on the callback firing. For balanced callers the two agree, because the callback is what already triggers clearing, but I want to confirm when exactly it fires.

Tests should pin the order above all: an early request released last must outlive fifty earlier releases, and a portrait requested again from the queue must move to the back once released. Others should cover that exactly 50 unreferenced portraits lose nothing, that a portrait in use is never disposed, that releases under a lock are trimmed in release order afterwards, that clearing without preservation empties the queue, and that a late release of a disposed photo leaves a freshly rendered one under the same key untouched.

@@ -2,8 +2,9 @@
  * Each Get overload turns a unit source into a cache key (visual state plus facing) and a factory
  * that yields a GameObject to photograph. GetInternal photographs only on a cache miss and returns
  * a shared reference-counted photo after adding a reference. Callers hand that reference back with
- * Release. After every Get, and whenever a count drops to zero, ClearUnused disposes the least
- * recently used unreferenced photos beyond 50. LockCache and UnlockCache suspend clearing, and
+ * Release. Unreferenced photos wait in a queue ordered by when they were released. After every
+ * Get, and whenever a count drops to zero, ClearUnused disposes the photos beyond 50, starting
+ * with those released longest ago. LockCache and UnlockCache suspend clearing, and
  * ResetCache disposes every unreferenced photo. MOB units with a configured icon get that icon and
  * bypass the cache.
  */
@@ -22,42 +23,54 @@
     public class UnitsPhotoContainer
     {
         /// <summary>
-        /// Used stamps the time and adds a reference. It runs on every Get, hit or miss, so a new
-        /// photo starts at count one.
+        /// A cached photo with its key and its place in the queue of unreferenced photos. The node
+        /// is created once and reused; its List is null while the element is not queued.
         /// </summary>
         private class CacheElement
         {
+            public readonly UnitVisualId VisualId;
             public readonly RefernceCountingUnitPhoto Photo;
 
-            public CacheElement(RefernceCountingUnitPhoto photo)
-            {
+            private readonly LinkedListNode<CacheElement> _unusedNode;
+
+            public CacheElement(UnitVisualId visualId, RefernceCountingUnitPhoto photo)
+            {
+                VisualId = visualId;
                 Photo = photo;
-            }
-
-            public long LastUsedTimestamp { get; private set; }
-
+                _unusedNode = new LinkedListNode<CacheElement>(this);
+            }
+
+            /// <summary>
+            /// Leaves the queue and adds a reference. It runs on every Get, hit or miss, so a new
+            /// photo starts at count one.
+            /// </summary>
             public void Used()
             {
-                LastUsedTimestamp = GameTime.MillisecondsFromStart;
+                if (_unusedNode.List != null)
+                    _unusedNode.List.Remove(_unusedNode);
+
                 Photo.IncreaseReferenceCount();
             }
-        }
-
-        /// <summary>
-        /// Key and timestamp are copied out so entries can be sorted, then removed from the
-        /// dictionary outside its enumeration.
-        /// </summary>
-        private struct ClearHelperElement
-        {
-            public UnitVisualId VisualId;
-            public long LastUsedTimestamp;
+
+            /// <summary>
+            /// Joins the back of the queue. An element that is already queued keeps its place.
+            /// </summary>
+            public void Unused(LinkedList<CacheElement> unusedQueue)
+            {
+                if (_unusedNode.List == null)
+                    unusedQueue.AddLast(_unusedNode);
+            }
         }
 
         private static UnitsPhotoContainer _instance;
         public static UnitsPhotoContainer Instance => _instance ?? (_instance = new UnitsPhotoContainer());
 
         private readonly Dictionary<UnitVisualId, CacheElement> _cache = new Dictionary<UnitVisualId, CacheElement>();
-        private readonly List<ClearHelperElement> _clearHelperList = new List<ClearHelperElement>();
+
+        /// <summary>
+        /// Unreferenced photos in the order of their release, the longest unused first.
+        /// </summary>
+        private readonly LinkedList<CacheElement> _unusedQueue = new LinkedList<CacheElement>();
 
         private const int MaxUnusedCacheLength = 50;
         
@@ -229,9 +242,8 @@
         }
 
         /// <summary>
-        /// On a miss the factory runs and Photo renders at once. The result is wrapped with
-        /// OnNoReferences as its zero-count callback and stored under the key. A hit returns that
-        /// same shared object.
+        /// On a miss CreateElement renders the photo at once and stores it under the key. A hit
+        /// returns that same shared object and takes it out of the queue of unreferenced photos.
         /// </summary>
         private IUnitPhotoResult GetInternal(
             UnitVisualId visualId,
@@ -239,17 +251,8 @@
             UnitPhotoSettings settings
             )
         {
-            CacheElement cacheElement = GetFromCache(visualId);
-            if (cacheElement == null)
-            {
-                GameObject visualUnit = getUnitFunction();
-                RefernceCountingUnitPhoto photo = new RefernceCountingUnitPhoto(
-                    UnitPhotographer.Photo(visualUnit, settings),
-                    OnNoReferences
-                );
-                cacheElement = new CacheElement(photo);
-                _cache[visualId] = cacheElement;
-            }
+            CacheElement cacheElement = GetFromCache(visualId)
+                ?? CreateElement(visualId, getUnitFunction, settings);
 
             cacheElement.Used();
 
@@ -265,16 +268,49 @@
             return _cache.ContainsKey(visualId) ? _cache[visualId] : null;
         }
 
-        private void OnNoReferences()
-        {
+        /// <summary>
+        /// Runs the factory, renders the photo and caches it. The zero-count callback has to know
+        /// its element, which exists only after the photo, so the lambda captures the variable.
+        /// It lives apart from GetInternal so that a cache hit does not allocate the closure.
+        /// </summary>
+        private CacheElement CreateElement(
+            UnitVisualId visualId,
+            Func<GameObject> getUnitFunction,
+            UnitPhotoSettings settings
+        )
+        {
+            GameObject visualUnit = getUnitFunction();
+
+            CacheElement cacheElement = null;
+            RefernceCountingUnitPhoto photo = new RefernceCountingUnitPhoto(
+                UnitPhotographer.Photo(visualUnit, settings),
+                () => OnNoReferences(cacheElement)
+            );
+            cacheElement = new CacheElement(visualId, photo);
+            _cache[visualId] = cacheElement;
+
+            return cacheElement;
+        }
+
+        /// <summary>
+        /// Queues the element even while the cache is locked, so the release order is known when
+        /// clearing resumes.
+        /// </summary>
+        private void OnNoReferences(CacheElement cacheElement)
+        {
+            // A late release of a disposed photo must not bring it back, nor touch a newer photo
+            // rendered for the same key.
+            if (GetFromCache(cacheElement.VisualId) != cacheElement)
+                return;
+
+            cacheElement.Unused(_unusedQueue);
             ClearUnused(preserveUnusedPhotos: true);
         }
 
         /// <summary>
-        /// Collects entries whose count is zero or less and sorts them oldest first by last use. It
-        /// disposes all of them when preserveUnusedPhotos is false, otherwise only those beyond
-        /// MaxUnusedCacheLength. For example, 53 unreferenced photos with preservation lose the 3
-        /// least recently used.
+        /// Disposes unreferenced photos from the front of the queue. It disposes all of them when
+        /// preserveUnusedPhotos is false, otherwise only those beyond MaxUnusedCacheLength. For
+        /// example, 53 unreferenced photos with preservation lose the 3 released longest ago.
         /// </summary>
         private void ClearUnused(bool preserveUnusedPhotos)
         {
@@ -283,28 +319,21 @@
                 return;
             }
 
-            _clearHelperList.Clear();
-
-            foreach (var kvp in _cache)
-            {
-                if (kvp.Value.Photo.HasReferences()) 
+            int photosToKeep = preserveUnusedPhotos ? MaxUnusedCacheLength : 0;
+            while (_unusedQueue.Count > photosToKeep)
+            {
+                CacheElement cacheElement = _unusedQueue.First.Value;
+                _unusedQueue.RemoveFirst();
+
+                // A reference added without Get leaves the element queued. It is in use, so it only
+                // leaves the queue and comes back with its next zero count.
+                if (cacheElement.Photo.HasReferences())
                     continue;
-                
-                ClearHelperElement el;
-                el.LastUsedTimestamp = kvp.Value.LastUsedTimestamp;
-                el.VisualId = kvp.Key;
-                _clearHelperList.Add(el);
-            }
-            _clearHelperList.Sort((a, b) => (int) (a.LastUsedTimestamp - b.LastUsedTimestamp));
-            int photosToDispose = preserveUnusedPhotos
-                ? Math.Max(0, _clearHelperList.Count - MaxUnusedCacheLength)
-                : _clearHelperList.Count;
-            for(int i = 0; i < photosToDispose; i++)
-            {
-                // Dispose releases the underlying texture. Removing the key means a later Get for
-                // it renders again.
-                _cache[_clearHelperList[i].VisualId].Photo.Dispose();
-                _cache.Remove(_clearHelperList[i].VisualId);
+
+                // Removing the key means a later Get for it renders again. Dispose releases the
+                // underlying texture.
+                _cache.Remove(cacheElement.VisualId);
+                cacheElement.Photo.Dispose();
             }
         }
 
